Sally's return to the table only works once per scene. After one run the walk sprites are left at mPointA and mPointB with their final scale, so a second Play gets stuck on the first leg and never reaches the end callback. The mugs also stay hidden. Play should work again after a finished run, with the walk starting from its original place and size and the mugs as they were before the first run. Neither leg should be drawn past its point, and a walk with no distance to cover should finish immediately. The first run should otherwise look the same.

The sequence consumes its own starting state. The first leg moves the transform of mAcercarseAMesa0 to mPointA and leaves it there with scale mScaleTargetA, and the second leg does the same to mAcercarseAMesa1 with mPointB and mScaleTargetB. Play hides the puppet and starts the pick-up clip, but it does nothing to put either walk sprite back. A second Play therefore begins the walk from the place where the first one ended.

That would be only a visual fault if the loop coped with a sprite already standing on its target, but it does not. With t0.position equal to mPointA, both lookTo and tmpDirection are zero vectors, and normalising a zero vector in Unity gives zero again. Their dot product is 0, and the loop condition is Vector3.Dot(tmpDirection, lookTo) >= 0, so it stays true. The direction is zero as well, so the sprite never moves and the condition never changes.

The scale goes wrong in the same case. On a second run with the default target, startScale is 0.5 and mScaleTargetA is 0.5, so the difference is 0. The distance is 0 too, and 0 divided by 420 is 0, which makes scaleProduct 0/0, or NaN. That NaN goes into currentScale and from there into localScale on every frame. The coroutine keeps yielding, and nothing after the first leg runs.

The consequence reaches the caller. Play stores endCallback in mvCallback, and that callback probably runs only when the whole sequence is over. BarIntroScript starts the "SallyComesBack" animation with Unlock as its callback, so a replay that sticks in the walk would leave the scene waiting for an unlock that never comes.

There are two separate defects here, and I want to fix both. The missing reset is why a replay starts in the wrong place, and the direction test is why the wrong place becomes an endless loop. If I fixed only the loop, a replay would skip the walk, because there would be no distance left to cover. If I fixed only the reset, the loop would still hang for anyone who places a walk sprite exactly on its point in the scene.

For the reset, I record how the stage stands on the first Play and restore that on each later one. Recording in Awake is the obvious alternative, but something could move the sprites between Awake and the first Play, and today the walk starts from wherever they are by then. Recording at the first Play, without restoring anything on that occasion, leaves the starting point of the first run as it is now. A boolean tells the two cases apart, since a zero position is a perfectly legal starting place and cannot serve as a marker.

I also considered putting each sprite back at the end of its own leg, which would need no stored fields. That would move the transforms during the first run, right after they arrive, and if another object is parented to one of them it would jump as well. Restoring at the start of the next Play avoids that risk, because the finished scene keeps the transforms it has today until someone asks for a replay.

The stored positions are local ones. The walk itself works with world positions and continues to do so, but a local position lets the starting place follow a parent that has moved between two plays. The scale is already handled as localScale, so I store that directly as a whole vector rather than only its x component. The legs write a uniform x/y scale with z set to 1, and restoring the whole vector undoes that completely.

The mugs belong to the same reset. CogerEvents hides mJarras and mJarraSuelta at its event frame, and the comment there says that CogerComplete hides them again. Without a reset, a second pick-up clip would show Sally collecting mugs that are already gone. I store whether each renderer was enabled instead of simply enabling both, so a scene that starts with one of them hidden gets that same state back.

For the end of each leg, I replace the direction test with time. The loop already computes position and scale from the elapsed time, and the scale rate already divides by distance over speed, so the duration is known before the loop starts. I give that quotient a name, walkTime, use it for the scale rate, and run the loop while the elapsed time is below it. With no distance, walkTime is 0, the test 0 < 0 is false, and the code goes straight to the lines that set the exact position and scale. The NaN rate can still be computed in that case, but nothing reads it, because the loop body never runs.

The timed test also removes a small overshoot. With the values from the existing comment, a start scale of 1, a target of 0.5, a distance of 840 and a speed of 420, the walk lasts 2 seconds. Suppose a frame falls at 2.05 seconds. Today the direction test still looks at the position from the previous frame, so the loop places the sprite 861 units along, which is 21 units past mPointA, with a scale of 0.4875, and yields in that state. Only the next frame snaps it back. With the timed test, 2.05 < 2 is false, so that same frame sets mPointA and 0.5. Each leg therefore ends one frame earlier than now in such a case, while frames before arrival keep the same formula.

I keep the two legs as separate loops inside PlayCoroutine. Moving them into a nested coroutine would remove some repetition, but it would also add a second running coroutine and new questions about when the outer one resumes after a leg with no distance. The defect is in the end condition and in the missing reset, and neither needs a new structure. The second leg gets the same test with mSpeedTargetB, and the remark that its direction has no z part is still correct, so it stays.

Two limits remain. A speed of 0 with a real distance gives an infinite walkTime, so the sprite stands still forever, as it does today; that is a wrong inspector setting and I leave it alone. Calling Play while an earlier run is still in progress is also not covered. The reset is meant for a sequence that has finished, and cancelling a running one would need a decision about what happens to the first caller's callback.

A test should run the sequence twice and check that the second run also reaches its callback, with both walk sprites starting from the positions and scales recorded on the first. It should check that both mug renderers return to their initial state when the second Play begins, including a scene where one starts disabled. A third case should put mAcercarseAMesa0 exactly on mPointA and expect the first leg to end without a frame of walking and with scale mScaleTargetA. Sampling the position on every frame, with one deliberately long frame near arrival, should show that neither sprite is ever beyond its point.

@@ -46,6 +46,18 @@
 	public float mSpeedTargetB = 120;
 	public float mScaleTargetB = 0.7f;
 	
+	/// <summary>
+	/// How the stage stood when Play first ran. Later plays put the walk sprites and the mugs back
+	/// to it. Positions are local, so they follow a parent that has moved in between.
+	/// </summary>
+	private bool mStageStored = false;
+	private Vector3 mStartPosition0;
+	private Vector3 mStartScale0;
+	private Vector3 mStartPosition1;
+	private Vector3 mStartScale1;
+	private bool mJarrasVisible;
+	private bool mJarraSueltaVisible;
+	
 	void Awake()
 	{
 		// The starting state shows only the pick-up sprite and hides the walk, sit and hand-over
@@ -62,6 +74,12 @@
 		// The puppet's renderers stay hidden until BirraPasada shows them again.
 		SetSallyPuppetVisiblity(false);
 		
+		// The first play records how the stage stands; each later one starts again from there.
+		if(mStageStored)
+			RestoreStage();
+		else
+			StoreStage();
+		
 		mCogerBirra.renderer.enabled = true;
 		mCogerBirra.animationEventDelegate = CogerEvents;
 		mCogerBirra.animationCompleteDelegate = CogerComplete;
@@ -70,6 +88,43 @@
 		// This is stored directly because base.Play is not called here, so mParameters is not set
 		// by this Play.
 		mvCallback = endCallback;
+	}
+	
+	/// <summary>
+	/// Records what the sequence changes and does not undo by itself: the place and scale of both
+	/// walk sprites and the visibility of the mugs.
+	/// </summary>
+	private void StoreStage()
+	{
+		Transform t0 = mAcercarseAMesa0.transform;
+		mStartPosition0 = t0.localPosition;
+		mStartScale0 = t0.localScale;
+		
+		Transform t1 = mAcercarseAMesa1.transform;
+		mStartPosition1 = t1.localPosition;
+		mStartScale1 = t1.localScale;
+		
+		mJarrasVisible = mJarras.renderer.enabled;
+		mJarraSueltaVisible = mJarraSuelta.renderer.enabled;
+		
+		mStageStored = true;
+	}
+	
+	/// <summary>
+	/// Puts back what StoreStage recorded, so a finished sequence can be played again.
+	/// </summary>
+	private void RestoreStage()
+	{
+		Transform t0 = mAcercarseAMesa0.transform;
+		t0.localPosition = mStartPosition0;
+		t0.localScale = mStartScale0;
+		
+		Transform t1 = mAcercarseAMesa1.transform;
+		t1.localPosition = mStartPosition1;
+		t1.localScale = mStartScale1;
+		
+		mJarras.renderer.enabled = mJarrasVisible;
+		mJarraSuelta.renderer.enabled = mJarraSueltaVisible;
 	}
 	
 	public void CogerEvents(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int clipId)
@@ -121,16 +176,13 @@
 		// The rate is scale change per second: (target - start) / (distance / speed). A start of
 		// 1, target of 0.5, distance of 840 and speed of 420 give a 2-second walk at -0.25 per
 		// second.
-		scaleProduct = scaleProduct*1/(currentDistance/mSpeedTargetA);
-		
-		Vector3 lookTo = mPointA - t0.position;
-		lookTo.Normalize();
-		
-		Vector3 tmpDirection = mPointA - t0.position;
-		tmpDirection.Normalize();
-		// The dot product turns negative once the sprite passes mPointA, which ends the loop; the
-		// position is then snapped to the exact point.
-		while(Vector3.Dot(tmpDirection, lookTo) >= 0)
+		float walkTime = currentDistance/mSpeedTargetA;
+		scaleProduct = scaleProduct/walkTime;
+		
+		// The leg ends when its time is up, and the position is then set to the exact point, so the
+		// sprite is never drawn past mPointA. With no distance to walk the time is 0 and the loop
+		// is skipped.
+		while(Time.time - startTime < walkTime)
 		{
 			// Position and scale come from total elapsed time, not per-frame steps, so the leg
 			// takes about distance/speed seconds whatever the frame rate.
@@ -139,9 +191,6 @@
 			t0.localScale = new Vector3( currentScale, currentScale, 1);
 			
 			yield return null;
-			
-			tmpDirection = mPointA - t0.position;
-			tmpDirection.Normalize();
 		}
 		
 		t0.position = mPointA;
@@ -166,13 +215,12 @@
 		
 		startScale = t1.localScale.x;
 		scaleProduct = mScaleTargetB - startScale;
-		scaleProduct = scaleProduct*1/(currentDistance/mSpeedTargetB);
-		
-		tmpDirection = mPointB - t1.position;
-		tmpDirection.Normalize();
-		// The same overshoot test as the first leg. mPointB.z was set to the sprite's z, so the
+		walkTime = currentDistance/mSpeedTargetB;
+		scaleProduct = scaleProduct/walkTime;
+		
+		// The same time test as the first leg. mPointB.z was set to the sprite's z, so the
 		// direction has no z part.
-		while(Vector3.Dot(tmpDirection, direction) >= 0)
+		while(Time.time - startTime < walkTime)
 		{
 			t1.position = startPosition + direction * (Time.time - startTime) * mSpeedTargetB;
 			
@@ -180,9 +228,6 @@
 			t1.localScale = new Vector3( currentScale, currentScale, 1);
 			
 			yield return null;
-			
-			tmpDirection = mPointB - t1.position;
-			tmpDirection.Normalize();
 		}
 		t1.position = mPointB;
 		t1.localScale = new Vector3(mScaleTargetB, mScaleTargetB, 1);
